When a project closes, its temporary compare folder is deleted in a single attempt. If one of the extracted files is still in use, for example in an open diff tool, that attempt fails: the error leaves the closing handler and the folder stays on disk with nothing that goes back for it. A compare folder that cannot be removed should not disturb closing the project. It should be tried again whenever a later project closes and once more when the application exits, so that project data does not pile up in the temp area.

The closing handler works out the compare folder of the project, checks that it exists and calls Directory.Delete with the recursive flag. That is the whole cleanup: one call, at one moment, with nothing around it. It works only if every file below the folder can be deleted at exactly that moment.

That moment is a poor one to rely on. The folder holds extracted comparison files, and a user who has just compared two restore points may well still have one open in another program when closing the project. Directory.Delete then throws an IOException, or an UnauthorizedAccessException where access to a file is denied. Nothing in the handler catches either, so the exception goes back to whoever raised ProjectClosing. What the engine does with it still has to be checked, but a cleanup of temporary files has no business interfering there.

The second half of the problem is that the failure is forgotten. The path is a local variable, computed from the project that is closing. Once another project is open, the handler computes a different path, and the first folder is considered again only if the same project is opened and closed once more. Catching the exception alone would therefore hide the symptom and keep the leftover, so I want the class to remember which folders it still owes a deletion.

I keep these paths in a set on the hook instance. The closing handler adds the current folder and then runs one pass over everything in the set; each folder that is gone after its attempt leaves the set, and each one that fails stays for the next pass. Putting the current folder through the same route as the old ones means there is a single deletion path. A set rather than a list matters when a project is closed, reopened and closed again while its files remain locked: the same path must not be queued twice. The comparer ignores case because Windows paths do.

Take two projects whose folders are P1 and P2, where P1 contains a.xml and b.xml and b.xml is held open. Today, closing the first project finds P1, calls the delete and gets an IOException out of the handler; P1 remains with at least b.xml in it. Closing the second project later looks only at P2. With the change, the first closing returns normally and the set holds P1. If b.xml has been released by the time the second project closes, the set holds P1 and P2 during the pass, both folders are deleted, and the set ends up empty.

If no other project is closed in the session, that retry never comes, so I also subscribe to ProcessExit and run the same pass there. The time available at that point is limited, but the set normally has few entries or none, and with none the pass does nothing. ProcessExit may arrive on a different thread from the project events. By then no project should be closing any more, so I leave the set without a lock. Waiting and retrying inside the closing handler would be the alternative, but it would hold up the user for a file that may stay open for an hour.

I considered sweeping the whole compare area at startup instead, which would also catch remains of a crashed session. I decide against it because a second running instance of the application could be using folders there, and this class cannot tell those apart from abandoned ones. Remembering only what this session failed to delete keeps the cleanup to folders it was already entitled to remove. The price is that a folder still locked at exit is left behind, as it would be today.

Some edge cases follow from the deletion helper. A folder that does not exist counts as done, so a project that never had a comparison passes through the set without leaving anything, and a folder someone removed by hand drops out at the next pass. A delete may remove some files before it fails; that is harmless, since the next attempt handles whatever is left. Only the two exception types that a locked or inaccessible file produces are caught, so an exception of any other type still surfaces as an error. A file marked read-only will keep failing on each pass, and I accept that here, because it now costs a failed attempt instead of an exception during closing.

A test should hold a file open with a FileStream that does not share deletion, raise the closing event and check that no exception comes out and the folder is still there. After disposing the stream and closing a project with a different ID, both folders should be gone. A further case closes the same project twice under the lock and then releases it, expecting one successful cleanup. The ordinary case, with nothing locked, must still delete the folder during the first closing.

@@ -4,6 +4,8 @@
 using RestorePoints.Compare;
 using RestorePoints.Helper;
 using RestorePoints.RestorePoint;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RestorePoints
@@ -20,6 +22,13 @@
         public static bool IsOnline { get; set; }
 
         /// <summary>
+        /// Compare folders that still have to be deleted. A folder stays in here as long as one of
+        /// its files is in use, e.g. by an open diff tool.
+        /// </summary>
+        private readonly HashSet<string> _pendingCompareFolders =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The handlers are attached once and never removed, so they live for the whole session.
         /// </summary>
         public void OnAllSystemInstancesAvailable()
@@ -28,6 +37,9 @@
             AP.Deps.OnlineMgr.AfterApplicationLogout += OnAfterApplicationLogout;
 
             AP.Deps.ObjectMgr.ProjectClosing += OnProjectClosing;
+
+            // Without a further project closing, this is the only chance to retry a failed delete.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
         private void UpdateView()
@@ -49,11 +61,14 @@
             // The ID must be read now, while the closing project is still the primary project.
             string compareFolderPath = Comparator.GetCompareFolderPath(projectId);
 
-            if (Directory.Exists(compareFolderPath))
-            {
-                // Recursive delete removes every extracted comparison file for this project.
-                Directory.Delete(compareFolderPath, true);
-            }
+            // Queued with the leftovers of earlier projects, so that one pass covers them all.
+            _pendingCompareFolders.Add(compareFolderPath);
+            DeletePendingCompareFolders();
+        }
+
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            DeletePendingCompareFolders();
         }
 
         /// <summary>
@@ -83,5 +98,40 @@
 
             IsOnline = false;
         }
+
+        /// <summary>
+        /// Tries every pending folder once. Those that cannot be deleted yet are kept for the next pass.
+        /// </summary>
+        private void DeletePendingCompareFolders()
+        {
+            _pendingCompareFolders.RemoveWhere(TryDeleteCompareFolder);
+        }
+
+        /// <summary>
+        /// Returns true if the folder is gone afterwards, false if it has to be tried again later.
+        /// </summary>
+        private static bool TryDeleteCompareFolder(string compareFolderPath)
+        {
+            if (!Directory.Exists(compareFolderPath))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Recursive delete removes every extracted comparison file of the project.
+                Directory.Delete(compareFolderPath, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                // A file is still open in another program.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
